A release copy into isolated storage that stops partway is later treated as complete. Dispose records the release version whenever no marker exists, even if CopyAllFiles failed or never ran, so the next start skips copying and serves an incomplete site until the version changes. Only a finished copy should count as stored. When a releasable publisher finds no valid record, leftovers outside App_Data must be cleared before copying, and a half-copied App_Data file must never be kept as the real one. The marker may appear while the site runs; failure to remove an outdated marker should surface.

The marker file is meant to say that the store holds a given release. CopyAllFiles reads it, compares it with GetReleaseVersion, and returns early on a match. The trouble is where the marker comes from: Dispose creates it whenever the publisher can release and no marker exists. Nothing there asks whether a copy ever reached its end, so the marker really says that a manager was disposed, which is a different fact.

Take a loader with index.html, Bin/site.dll and App_Data/site.db, at release version 1.2.0, and an empty store. Suppose the stream for Bin/site.dll throws. The exception leaves CopyAllFiles with only index.html complete. If the manager is then disposed, the present code finds no marker and writes 1.2.0. The next CopyAllFiles reads 1.2.0, gets a match and returns, so Bin/site.dll stays missing or truncated until the version changes. With the new order the exception skips the marker write, Dispose leaves the store alone, and the next start sees no marker and copies everything.

The opposite mistake exists too. If a copy succeeds but the process dies before Dispose, there is no marker although the store is complete. When the next start brings version 1.3.0, the present code only wipes inside the branch where a marker exists, so it copies over the 1.2.0 files without clearing them. A page that existed only in 1.2.0 survives, and Dispose then labels the mixture 1.3.0. I therefore want the wipe to run for a releasable publisher whenever the marker does not match, and a missing marker counts as not matching.

The simplest repair would be a boolean field set at the end of CopyAllFiles and tested in Dispose. I decide against it because the fact belongs to the store and not to one object. WebSiteBase creates an IsolatedStorageFileManager in two places, calls CopyAllFiles on one local variable and disposes its _storage field, so the instance that copies and the instance that is disposed may well differ. A field on the wrong instance would mean the marker is never written and every start copies again. Writing the marker as the last step of CopyAllFiles needs no such agreement and also covers a crash after the copy.

The other end of the marker's life matters as well. On a mismatch the present code relies on DeleteAllFiles to remove the marker along with everything else. If that wipe is interrupted before it reaches the marker, the store is partly empty but still claims the old release, and going back to that version would skip the copy. So I delete the marker explicitly before anything else is touched. From then until the copy finishes, the store makes no claim at all.

That deletion also has to happen when the publisher is absent or cannot release. In that case the files still get copied over whatever is in the store, and an earlier marker would stop being true as soon as the first file is replaced. Normally Dispose wipes such a store, but a killed process never gets there. I do not add a wipe at the start for this case: Dispose already does that job, and any later releasable start will find no marker and clear the store itself.

App_Data needs separate care, because the copy skips any App_Data file that already exists and the header states that wipes keep that folder. At present the loop creates App_Data/site.db under its final name and then fills it. If that stops after a few kilobytes, the truncated file exists, so every later copy takes the continue branch and keeps it. Clearing the store cannot help, precisely because App_Data is spared.

For those files I fill a working file at the store root and use MoveFile to give it its real name once the stream is closed. In the example, an interruption leaves only the working file; App_Data/site.db does not exist, so the next copy tries it again. The move cannot collide with an existing file in a single run, since the existence check has already skipped that case. A leftover working file is truncated by CreateFile or removed by the wipe. Catching the exception and deleting the partial file would be shorter, but it would not survive a killed process. Other files keep being written directly, because an unfinished copy of them is cleared or overwritten next time.

I read the release version once, before the comparison, and use that same string for the marker. If the publisher's version moved during a long copy, reading it afterwards could label old files with a new version. With the earlier value, the worst outcome is one unnecessary copy later. The marker's name and its UTF-8 content stay as they are, so stores already filled remain valid. A half-filled store that already carries a marker, however, cannot be told apart from a good one and stays trusted until the next version.

There are a few visible consequences. The marker now exists during the first run instead of only after Dispose, so a listing of the store root can include it sooner; on later runs with the same version it is there already. Deleting an outdated marker is a plain DeleteFile call, so a failure reaches the caller. I think that is right, since continuing would leave a false claim in place, and the loop already deletes an older copy of a file in the same unguarded way. Two processes filling one store at once remain unsafe, and I am not trying to solve that here.

Dispose then shrinks to the one thing it still has to decide: wipe when there is no releasable publisher, otherwise leave the store alone, and close it in both cases. The comments that credit Dispose with the marker have to change with it, both in the header and on the constant, as does the one about the order of disposal.

Tests should use a loader whose stream throws partway. After Dispose the marker must be absent, and a second CopyAllFiles with a healthy loader must produce every file and a marker reading 1.2.0. A second case throws inside App_Data/site.db and checks that the retry delivers the full content. A third leaves an extra page in a store without a marker and expects it gone after a releasable copy, while an existing App_Data file keeps its content. Finally, a matching marker should still mean that no file stream is requested.

@@ -1,10 +1,10 @@
 /*
  * Serves files through StorageFileManager, whose isolated-storage implementation mirrors all files
  * of a FileLoader into an IsolatedStorageFile. CopyAllFiles fills the store, the read methods
- * serve from it, and Dispose closes it. A marker file holding the publisher's release version lets
- * a later CopyAllFiles skip the copy when the version is unchanged. Without a releasable
- * publisher, Dispose wipes the store instead. Paths under App_Data/ are kept by both the copy and
- * every wipe.
+ * serve from it, and Dispose closes it. A marker file holding the publisher's release version is
+ * written when a copy has finished, and lets a later CopyAllFiles skip the copy when the version
+ * is unchanged. Without a releasable publisher there is no marker and Dispose wipes the store.
+ * Paths under App_Data/ are kept by both the copy and every wipe.
  */
 using System;
 using System.IO;
@@ -40,9 +40,15 @@
         public override IsolatedStorageFile IsolatedStorageFile { get { return _isolatedStorageFile; } }
 
         /// <summary>
-        /// Marker file at the store root holding the release version written by Dispose.
+        /// Marker file at the store root holding the release version, written by CopyAllFiles once
+        /// every file is in place.
         /// </summary>
         private const string publish = "filePublisher.config";
+
+        /// <summary>
+        /// Working file at the store root that receives an App_Data file until it is complete.
+        /// </summary>
+        private const string partial = "filePublisher.partial";
 
         private FileLoader _fileLoader;
         private IsolatedStorageFile _isolatedStorageFile;
@@ -76,11 +82,17 @@
         /// </summary>
         public override void CopyAllFiles()
         {
+            // Stays null without a releasable publisher.
+            string releaseVersion = null;
+
             if (this._fileLoader.Publisher != null && this._fileLoader.Publisher.CanRelease)
             {
+                // Read once before the copy, so the marker never names a later release than the
+                // files that were copied.
+                releaseVersion = this._fileLoader.Publisher.GetReleaseVersion();
+
                 // A matching marker means the store already holds this release, so nothing is
-                // copied. A different one wipes the store, marker included, so Dispose writes the
-                // new version.
+                // copied.
                 if (this._isolatedStorageFile.FileExists(publish))
                 {
                     string version;
@@ -90,13 +102,25 @@
                         version = Encoding.UTF8.GetString(versionStream.ToArray());
                     }
 
-                    if (version.Equals(this._fileLoader.Publisher.GetReleaseVersion(), StringComparison.OrdinalIgnoreCase))
+                    if (version.Equals(releaseVersion, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
-
-                    this.DeleteAllFiles(string.Empty);
-                }
+                }
+            }
+
+            // The marker goes first: from here until the copy has finished, the store holds no
+            // complete release.
+            if (this._isolatedStorageFile.FileExists(publish))
+            {
+                this._isolatedStorageFile.DeleteFile(publish);
+            }
+
+            // A missing marker is treated like a different one, because the store may hold the
+            // remains of an unfinished copy or of another release.
+            if (releaseVersion != null)
+            {
+                this.DeleteAllFiles(string.Empty);
             }
 
             string dir;
@@ -109,8 +133,8 @@
                 }
 
                 // Existing App_Data files in the store are never overwritten by the loader's copy.
-                if (virtualPath.StartsWith("App_Data/", StringComparison.OrdinalIgnoreCase)
-                    && this._isolatedStorageFile.FileExists(virtualPath))
+                bool isAppData = virtualPath.StartsWith("App_Data/", StringComparison.OrdinalIgnoreCase);
+                if (isAppData && this._isolatedStorageFile.FileExists(virtualPath))
                 {
                     continue;
                 }
@@ -124,10 +148,27 @@
                         this._isolatedStorageFile.DeleteFile(virtualPath);
                     }
 
-                    using (IsolatedStorageFileStream isoStream = this._isolatedStorageFile.CreateFile(virtualPath))
+                    // An App_Data file found in the store is never replaced, so it gets its real
+                    // name only when it is complete.
+                    using (IsolatedStorageFileStream isoStream = this._isolatedStorageFile.CreateFile(isAppData ? partial : virtualPath))
                     {
                         isoStream.Fill(fileStream);
                     }
+
+                    if (isAppData)
+                    {
+                        this._isolatedStorageFile.MoveFile(partial, virtualPath);
+                    }
+                }
+            }
+
+            // Reached only when every file was copied.
+            if (releaseVersion != null)
+            {
+                using (IsolatedStorageFileStream fs = this._isolatedStorageFile.CreateFile(publish))
+                {
+                    byte[] buffers = Encoding.UTF8.GetBytes(releaseVersion);
+                    fs.Write(buffers, 0, buffers.Length);
                 }
             }
         }
@@ -221,27 +262,16 @@
 
         public override void Dispose()
         {
-            if (this._fileLoader.Publisher != null && this._fileLoader.Publisher.CanRelease)
-            {
-                // An existing marker is left alone; it changes only when CopyAllFiles finds a
-                // mismatch and wipes it.
-                if (!this._isolatedStorageFile.FileExists(publish))
-                {
-                    using (IsolatedStorageFileStream fs = this._isolatedStorageFile.CreateFile(publish))
-                    {
-                        byte[] buffers = Encoding.UTF8.GetBytes(this._fileLoader.Publisher.GetReleaseVersion());
-                        fs.Write(buffers, 0, buffers.Length);
-                    }
-                }
-            }
-            else
+            // With a releasable publisher the store is left as it is; only CopyAllFiles knows
+            // whether it is complete and writes the marker.
+            if (this._fileLoader.Publisher == null || !this._fileLoader.Publisher.CanRelease)
             {
                 // Without a releasable publisher nothing is cached between runs: everything
                 // outside App_Data is deleted.
                 this.DeleteAllFiles(string.Empty);
             }
 
-            // The store is disposed last, after the marker write or wipe that still needs it.
+            // The store is disposed last, after the wipe that still needs it.
             this._isolatedStorageFile.Dispose();
         }
     }
